`SaveInsertedModels` resets `_changedByDatabase` by hand in three places: after each of the two failure returns and once after the loop. Nothing resets it when the loop throws. For example, `FindModifier` throws `InvalidOperationException` for a row type no modifier handles, and then the manager stays marked as being changed by the database. The flag should be cleared on every way out of the insert loop, with a single owner for that reset.

Today `SaveInsertedModels` sets `_changedByDatabase` to true before it walks `_insertdList`. It then clears the flag by hand in three places: in the failure branch for the main row, in the failure branch for each other row, and after the loop finishes. The existing comment even relies on this: it says both return paths set the flag back. That is the duplication, and it is fragile. Any new exit has to remember the same line. The exits that are not returns are already missed. `FindModifier` deliberately throws `InvalidOperationException` when no modifier matches a row's type. `dal.Insert` or `otherDal.Insert` may throw. A handler behind `RaiseInsertComplete` may throw too. In each of those cases the method leaves with `_changedByDatabase` still true, so the manager keeps believing every later change comes from the database.

I want the reset to live in one place that covers every way out. A try/finally around the loop does exactly that. Both failure branches keep setting `_lastException` and returning their `Result`. The trailing reset after the loop becomes the finally block. The other choice the code suggests is a small helper that records the exception, clears the flag and builds the failure `Result`. That would fold the two failure branches together, but it would still miss thrown exceptions. It would also need to treat `dal` and the looked-up `IModifier<TKey>` alike, and I'd rather not assume how those interfaces relate. The finally block fixes the real gap and removes the repeated lines with no new members.

The loop body itself stays as it is. The main row and the other rows are still read from the model before the main insert, and `ResetPrimaryKey` still sits between the main insert and the other inserts. The failure texts and the early stop on the first failure are unchanged. A null `_insertdList` still skips the block and never touches the flag. One small ordering change: on a failure return, the flag is now cleared after the `Result` is built rather than before. The `Result` constructor only receives a bool and a message, so that should not matter. Exceptions still propagate to the caller exactly as before. The only difference a caller can notice is that `_changedByDatabase` is false afterwards. The comment next to the flag and the method summary need rewording, because the "both return paths" claim stops describing the code.

Two examples. First, a model whose main insert fails. Today and afterwards the method returns `Result(false, "添加失败！")` with `_changedByDatabase` false. Second, a model whose main row inserts and whose other row has a type matched by neither `DALModify` nor any entry of `OtherDALs`. Today `FindModifier` throws `InvalidOperationException` and `_changedByDatabase` remains true. Afterwards the same exception escapes but the flag is false.

A test should pin down both. It should check the flag after an unsupported row type causes the throw. It should check it after an ordinary failed insert and after a full successful run. It should also confirm that a null insert list still returns success.

@@ -38,44 +38,49 @@
         /// <summary>
         /// Writes each pending model's main row, then its other rows. It stops at the first
         /// failure, so models and rows written before that stay inserted. A null or empty list
-        /// returns success.
+        /// returns success. The database-change flag is cleared on every way out, including
+        /// when an exception escapes.
         /// </summary>
         internal override Result SaveInsertedModels(IModifier<TTableRow, TKey> dal)
         {
             if (_insertdList != null)
             {
-                // Stays true while rows are written, and both return paths inside the block set it
-                // back to false.
+                // Stays true while rows are written; the finally block is the only place that sets
+                // it back to false, whether the loop completes, returns a failure or throws.
                 _changedByDatabase = true;
-                foreach (TModel model in _insertdList)
+                try
                 {
-                    var mainTableRow = model._mainTableRow;
-                    var otherTableRows = model._otherTableRows;
-                    if (!dal.Insert(mainTableRow))
+                    foreach (TModel model in _insertdList)
                     {
-                        _lastException = dal.LastException;
-                        _changedByDatabase = false;
-                        return new Result(false, "添加失败！");
-                    }
-                    // Must stay between the main insert and the other inserts, so the other rows
-                    // are written only after the model has reset its key from the inserted main
-                    // row.
-                    model.ResetPrimaryKey();
-                    foreach (var otherTableRow in otherTableRows)
-                    {
-                        // Throws InvalidOperationException when neither the main nor any other
-                        // modifier handles this row's type.
-                        var otherDal = FindModifier(otherTableRow);
-                        if (!otherDal.Insert(otherTableRow))
+                        var mainTableRow = model._mainTableRow;
+                        var otherTableRows = model._otherTableRows;
+                        if (!dal.Insert(mainTableRow))
                         {
-                            _lastException = otherDal.LastException;
-                            _changedByDatabase = false;
+                            _lastException = dal.LastException;
                             return new Result(false, "添加失败！");
                         }
+                        // Must stay between the main insert and the other inserts, so the other rows
+                        // are written only after the model has reset its key from the inserted main
+                        // row.
+                        model.ResetPrimaryKey();
+                        foreach (var otherTableRow in otherTableRows)
+                        {
+                            // Throws InvalidOperationException when neither the main nor any other
+                            // modifier handles this row's type.
+                            var otherDal = FindModifier(otherTableRow);
+                            if (!otherDal.Insert(otherTableRow))
+                            {
+                                _lastException = otherDal.LastException;
+                                return new Result(false, "添加失败！");
+                            }
+                        }
+                        this.RaiseInsertComplete(model);
                     }
-                    this.RaiseInsertComplete(model);
                 }
-                _changedByDatabase = false;
+                finally
+                {
+                    _changedByDatabase = false;
+                }
             }
             return new Result(true);
         }
